Server messages in the support chat always animate: the avatar plays, the typing dots loop, and the bubbles slide and fade on state changes. The screen that owns a message has no way to ask for a still version, which matters for people who are bothered by motion and for slow devices.

Let the owner turn animation off per message holder. With it off, every state should go straight to its end look: right bubble visible, dots bubble and avatar in their resting places, avatar on its final frame, dots standing still. Animation stays on by default, and existing callers see no difference.

The holder is driven by a single call, SetAnimationState, and as the file's opening comment says, each state toggles which bubble is visible and starts the matching avatar, dots or text animation. Nothing in that contract lets an owner say that it wants the result without the movement. The constructor settles the playback style once, with Loop(false) on the avatar and Loop(true) on the dots, so a typing message keeps moving for as long as it is typing.

Passing a duration of zero looks like a ready-made way out, but it is not. The layout listener's own comment says that a zero duration makes StartAppearingAnimation fall back to the avatar's own duration. Zero therefore means "use the default length" on that path, and giving it a second meaning would change what existing calls get. It would also do nothing for the looping dots, which are started without a duration at all. The wish for stillness needs its own switch.

I make it a public boolean property on the holder, AnimationsEnabled, that starts out true. The adapter creates the holder with just the view, and that constructor call keeps compiling and behaving as it does. An extra parameter on SetAnimationState would also work, but the layout listener needs the answer later, when no caller's arguments are at hand. A property can be read from both places. I do not read the system's animation setting here, because that would silently change the default for some users; an owner can do that and set the property accordingly.

The next question is where to branch. One option is a check inside every handler that starts an animation. That spreads the same condition over the appear, disappear, update and typing code, and makes each of them describe two behaviours. I prefer one check in SetAnimationState, right after the alphas are restored to 1 and before the switch. With the property true, the condition short-circuits and the existing switch runs as it does now, which makes the default path easy to trust.

Behind that check, ShowStateWithoutAnimation takes Waiting, Typing, Updating and Disappearing, and returns false for anything else. Hidden, Normal and Appearing fall through to the existing switch, because they start no playback from this holder and need no second version. The cost is that a future animated state has to be considered in both places. I accept that, since the alternative is tangling two modes in each handler. All four still states call HideImage with the current justDisappeared value before anything else, and that order matters because Disappearing sets the flag afterwards.

Waiting is the delicate one, because the dots bubble's resting place depends on measured heights. Take a fresh holder, where dotViewWrapperHeight is 0. With animations off, PlaceDotBubble sets the bubble's alpha to 0 and raises startAppearAnimation, so nobody sees it at a wrong position. On the next layout pass the listener stores, say, 100 for the wrapper and 300 for the bubbles area. Today it then calls StartAppearingAnimation(0, null, 0), which animates over the avatar's duration. With the property false it calls PlaceDotBubble instead, which moves the bubble to 300 minus 100, so 200, with a duration of 0, and sets its alpha to 1.

I use DoTranslationAnimation with a zero duration for that move rather than setting the position directly. The avatar slide already has an instant variant controlled by reallyDontUseAnimation, and going through the same helper keeps the still bubble on the same coordinate as the animated one. The helper presumably applies a zero-length move more or less immediately; that is worth confirming on a device. PlaceDotBubble also leaves visibility alone, so if the state has moved on to showing text before the layout pass arrives, placing the dots bubble late does not bring it back on screen.

Typing shows the difference most plainly. Today the typing handler ends in dotsView.PlayAnimation(), and because the view loops, the dots run on. With animations off the dots view is paused and its progress set to 0, so the first frame stands still. Pausing first covers a holder that was animating and then had the property switched off. A still first frame should read as typing, though the actual composition deserves a look.

For Updating, the still version shows the text and hides the dots at once instead of cross-fading. It raises startedUpdatingAnimation together with reallyDontUseAnimation, so the avatar still moves to its proper place on the next layout pass, only instantly. Disappearing puts the avatar on the last frame of the composition it is given. The progress argument has no use there, since it only says where playback should begin: a caller passing 0.25 gets progress 1 when animations are off.

There are limits that I state in the property's comment. The switch governs what the holder starts from then on; it does not cancel a slide or fade that is already under way, so an owner should set it before calling SetAnimationState. Since holders are recycled and their fields persist between bindings, the value sticks as well, and an owner that mixes modes has to set it on every bind. Whether HideImage has motion of its own still has to be checked in the widget; I leave that call's arguments exactly as they are.

Several comments stop being accurate once a still mode exists, so they change with the behaviour: the opening description, the notes on startAppearAnimation and justDisappeared, and the constructor remark about the avatar playing once while the dots loop. Each now allows for the case where nothing plays. No existing member is renamed, and the flag keeps its name even though it now also covers plain placement.

Tests should pin the default first: a new holder has AnimationsEnabled true, and Typing leaves the dots animating. With it false, Typing should leave the dots not animating at progress 0, Updating should make the text bubble visible straight away with alpha 1, and Disappearing should leave the avatar at progress 1. The case most worth guarding is Waiting before measurement: transparent at first, then opaque at the resting place after one layout pass. Another should send Waiting and then Updating before layout, and check that the dots bubble stays invisible.

@@ -2,7 +2,8 @@
  * Drives the animations of a support-chat message sent by the server, shown in a
  * ChatMessageWidgetView with a Lottie avatar, a looping typing-dots bubble and a text bubble. The
  * owner calls SetAnimationState with a SupportState, and each state toggles which bubble is
- * visible and starts the matching avatar, dots or text animation. Steps that need measured sizes
+ * visible and starts the matching avatar, dots or text animation, or only shows its end result
+ * when AnimationsEnabled is false. Steps that need measured sizes
  * are deferred: flags set by the state handlers are read by a global-layout listener registered in
  * the constructor, which slides the avatar or starts the delayed appear animation once heights are
  * known. Measured heights and flags live in fields that persist across calls, so a recycled holder
@@ -32,6 +33,13 @@
         public AppCompatTextView MessageText { get; private set; }
         public int Id { get; set; }
 
+        /// <summary>
+        /// When false, each state is shown at its end result, and this holder starts no slide, fade
+        /// or playback. Set it before calling SetAnimationState; a slide or fade that is already
+        /// running is not stopped.
+        /// </summary>
+        public bool AnimationsEnabled { get; set; } = true;
+
         SupportState mState;
 
         ChatMessageWidgetView chatMessageWidgetView;
@@ -43,8 +51,8 @@
         LinearLayout dotViewWrapper;
 
         /// <summary>
-        /// Set when the appear animation had to wait for measurement; the layout listener clears it
-        /// and runs the animation.
+        /// Set when the dots bubble had to wait for measurement; the layout listener clears it and
+        /// runs the appear animation, or only places the bubble when animations are off.
         /// </summary>
         bool startAppearAnimation;
         /// <summary>
@@ -53,7 +61,7 @@
         /// </summary>
         bool startedUpdatingAnimation;
         /// <summary>
-        /// Set by the disappear animation and passed to every HideImage call until the Hidden state
+        /// Set by the Disappearing state and passed to every HideImage call until the Hidden state
         /// clears it.
         /// </summary>
         bool justDisappeared;
@@ -85,7 +93,8 @@
             ImageView = chatMessageWidgetView.ImageView;
             MessageText = chatMessageWidgetView.ChatMessageTextView;
             avatarView = ImageView as LottieAnimationView;
-            // The avatar plays once per state change while the dots loop until they are hidden.
+            // With animations enabled, the avatar plays once per state change while the dots loop
+            // until they are hidden.
             avatarView.Loop(false);
             dotsView = chatMessageWidgetView.ChatBubbleLottieView;
             dotsView.Loop(true);
@@ -116,6 +125,12 @@
                 dotViewWrapperHeight = dotViewWrapper.MeasuredHeight;
                 dotViewWrapperParentHeight = chatMessageWidgetView.ChatBubblesWrapperHeight;
 
+                if (!AnimationsEnabled)
+                {
+                    PlaceDotBubble();
+                    return;
+                }
+
                 // A null composition leaves the avatar animation alone, and a zero duration makes
                 // StartAppearingAnimation fall back to the avatar's own duration.
                 StartAppearingAnimation(0, null, 0);
@@ -154,6 +169,11 @@
             reallyDontUseAnimation = false;
             textWrapper.Alpha = 1;
             dotViewWrapper.Alpha = 1;
+
+            if (!AnimationsEnabled && ShowStateWithoutAnimation(composition))
+            {
+                return;
+            }
 
             switch (mState)
             {
@@ -297,6 +317,68 @@
             dotsView.PlayAnimation();
         }
 
+        /// <summary>
+        /// Shows the end result of a state that would otherwise animate. Returns false for the
+        /// other states, which SetAnimationState handles the same way in both modes.
+        /// </summary>
+        bool ShowStateWithoutAnimation(LottieComposition composition)
+        {
+            var showDots = mState == SupportState.Waiting || mState == SupportState.Typing;
+            if (!showDots && mState != SupportState.Updating && mState != SupportState.Disappearing)
+            {
+                return false;
+            }
+
+            chatMessageWidgetView.HideImage(false, justDisappeared);
+            textWrapper.Visibility = showDots ? ViewStates.Invisible : ViewStates.Visible;
+            dotViewWrapper.Visibility = showDots ? ViewStates.Visible : ViewStates.Invisible;
+
+            switch (mState)
+            {
+                case SupportState.Waiting:
+                    SetAndResetDotView();
+                    if (composition != null)
+                    {
+                        avatarView.SetY(0);
+                        avatarView.PauseAnimation();
+                        avatarView.Composition = composition;
+                        avatarView.Progress = 1;
+                    }
+                    PlaceDotBubble();
+                    break;
+                case SupportState.Updating:
+                    startedUpdatingAnimation = true;
+                    reallyDontUseAnimation = true;
+                    break;
+                case SupportState.Disappearing:
+                    avatarView.PauseAnimation();
+                    avatarView.Composition = composition;
+                    avatarView.Progress = 1;
+                    justDisappeared = true;
+                    break;
+                case SupportState.Typing:
+                    dotsView.PauseAnimation();
+                    dotsView.Progress = 0;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the dots bubble at its resting place at once, or keeps it transparent until the
+        /// layout listener has measured it.
+        /// </summary>
+        void PlaceDotBubble()
+        {
+            startAppearAnimation = dotViewWrapperHeight == 0;
+            dotViewWrapper.Alpha = startAppearAnimation ? 0 : 1;
+            if (!startAppearAnimation)
+            {
+                var transYValue = dotViewWrapperParentHeight - dotViewWrapperHeight;
+                dotViewWrapper.DoTranslationAnimation(Translation.Vertical, transYValue, false, null, 0);
+            }
+        }
+
         void ResetImageView()
         {
             ImageView.ScaleX = 1;
